Enemy cars get a front drift and a back drift value from their setting, but these values are never used. Living cars only sway sideways, and a car set up to creep ahead of and fall behind its spot on the road sits still along the road. Those values should take effect. The body should move forward and back within them and never go past either limit. A reused car should start from its path position. The movement should pause on curves, as side drift already does. Cars whose two values are both zero should behave exactly as they do now.

The manager copies m_FrontDrift and m_BackDrift from each car's setting into frontDrift and backDrift, right after it copies sideDrift. Only sideDrift has any effect today. LateUpdate runs the follower, copies the root rotation onto the mesh, returns early when isOnCurve is set, and otherwise calls SideDrift. FrontDrift already exists, along with its state fields frontMoveVar, frontMoveMeter and isMovingFront. It is private and nothing in the class calls it, so the two configured values do nothing. For example, a car set up with frontDrift 1 and backDrift 0.5 stays on its path offset along z for its whole life.

The obvious fix is to call FrontDrift from LateUpdate next to SideDrift, after the isOnCurve return. Both drifts then pause together on curves. That placement matters because FrontDrift moves carAndEnemy along world z, just as SideDrift moves it along world x. On a curve the world axes no longer match the road, so the existing rule that the child holds its offset there should cover z as well as x. I also considered making the drift follow the root's forward direction instead of world z. That would make it inconsistent with the side drift, which works on world x, so I keep both on world axes and let the curve pause handle the mismatch.

Calling FrontDrift unconditionally causes a problem. With frontDrift and backDrift both 0, a car in the forward phase adds a step, sees frontMoveMeter >= 0 and flips. In the backward phase it subtracts a step, sees frontMoveMeter <= 0 and flips again. The car would twitch by up to 0.8 * Time.deltaTime every frame instead of standing still. Cars configured without front drift must keep their place exactly, so LateUpdate should call FrontDrift only when frontDrift > 0 or backDrift > 0.

FrontDrift also overshoots its limits. It adds the whole random step, and only afterwards compares frontMoveMeter with frontDrift or with -backDrift. At 60 fps the excess is about a hundredth of a unit. After a frame hitch, though, Time.deltaTime can be large and the step with it, so the body could go well past the configured range. I want each step clamped to the distance left to the limit in the current direction. Going forward, the step is frontDrift - frontMoveMeter clamped between 0 and frontMoveVar. Going back, it is frontMoveMeter + backDrift clamped the same way. Both frontMoveMeter and carAndEnemy.position.z then change by that clamped step. The lower bound of 0 covers odd settings. If frontDrift is negative while backDrift is positive, the forward phase moves by 0 and turns around at once, instead of walking the car backwards while it is supposedly moving forward. The unused local carML goes away as part of this rewrite.

Pooling needs the state reset as well. SetInitialValues sets carAndEnemy.localPosition to (m_XOffset, 0, 0), which puts the child back on the path along z. frontMoveMeter and isMovingFront, however, keep whatever values they had when the previous car died. A revived car whose meter is still at 0.8 would believe it is 0.8 ahead while sitting at 0, and would drift to 0.2 ahead before turning around. Setting frontMoveMeter to 0 and isMovingFront to true next to the localPosition assignment keeps the meter and the actual offset in step. I leave the side drift state alone, because changing it is a separate matter from this feature.

Here is one example with the new lines. With frontDrift 1 and backDrift 0.5, at an average step of 0.5 units per second, the body takes about two seconds to reach +1 and stops exactly there. It then takes about three seconds to come back to -0.5, and repeats. Under the present lines the same car never moves along z. With frontDrift 0 and backDrift 0, the present lines give no front movement and the new lines also give none, because the guard skips the call.

A second example shows the clamp. Suppose frontMoveMeter is 0.95 and a hitch makes frontMoveVar 0.3. The current FrontDrift would move the car to 1.25. The clamped step is 0.05, so the car lands at exactly 1 and turns around.

Dead cars are not affected. LateUpdate does nothing once m_Isliving is false, so front drift stops at death just as side drift does, and the Rigidbody takes over with the child wherever it was. The guard reads frontDrift and backDrift every frame. The manager sets them after SetInitialValues returns, so they are in place before the car's first LateUpdate. Nothing outside the class changes: the public fields keep their names and types, and FrontDrift stays private.

The comments need updating to match. The LateUpdate comment about curves should mention z as well as x. The class summary should say the body drifts around its followed place. FrontDrift and the two fields should get summaries that explain the units and the rule that both values at 0 mean no drift, in the same summary style the file uses for SideDrift.

A test should check several things. A car with frontDrift and backDrift both 0 keeps its child z at 0 across many frames. With positive values, frontMoveMeter stays inside [-backDrift, frontDrift] even with large deltaTime steps. The child's z offset equals frontMoveMeter while isOnCurve is false and holds still while it is true. A car returned to the pool and reused through SetInitialValues begins with its meter at 0, moving forward.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Pooled enemy car. It first trails m_TargetToFollow (set by the manager) by m_Distance. It then
 /// either stays ahead of the player or drops back behind the player and switches to following
-/// m_PlayerCar. Living cars are placed by the follower code every frame; dead ones by a Rigidbody.
+/// m_PlayerCar. Living cars are placed by the follower code every frame, with the body drifting
+/// sideways and, when configured, front and back around that place; dead ones by a Rigidbody.
 /// </summary>
 public class AICar : ActualCarFollower
 {
@@ -43,9 +44,16 @@
     [HideInInspector]
     public float sideDrift;
 
+    /// <summary>
+    /// How far the body may creep ahead of its place on the path, in world units. With frontDrift
+    /// and backDrift both 0 the car does not drift front or back.
+    /// </summary>
     [HideInInspector]
     public float frontDrift;
 
+    /// <summary>
+    /// How far the body may fall back behind its place on the path, in world units.
+    /// </summary>
     [HideInInspector]
     public float backDrift;
 
@@ -102,6 +110,10 @@
         // The lane offset goes on the child, so the root stays on the followed path and is
         // repositioned every LateUpdate.
         carAndEnemy.localPosition = new Vector3(m_XOffset, 0.0f, 0.0f);
+        // The child is back on the path along z, so the front drift starts from there, moving
+        // ahead first, whatever state the previous life left behind.
+        frontMoveMeter = 0.0f;
+        isMovingFront = true;
 
         m_Distance = m_StartDistance;
         SetupAI(a_AISetting.m_AIType);
@@ -227,12 +239,18 @@
             // The follower's LookAt turns the root; the mesh is given the same world rotation.
             CarMeshTranform.rotation = transform.rotation;
 
-            // On curves side drift pauses and the child keeps its current x.
+            // On curves both drifts pause and the child keeps its current x and z.
             if (isOnCurve)
             {
                 return;
             }
             SideDrift();
+            // Front drift runs only when a range is set, so cars configured without one keep
+            // their place on the path exactly.
+            if (frontDrift > 0.0f || backDrift > 0.0f)
+            {
+                FrontDrift();
+            }
         }
     }
 
@@ -361,15 +379,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves the child along world z by 0.2 to 0.8 units per second, between frontDrift ahead of
+    /// and backDrift behind its place on the path, and reverses at each limit. frontMoveMeter holds
+    /// the current offset. Example: frontDrift 1 and backDrift 0.5 at an average of 0.5 per second
+    /// take about 2 seconds to reach +1, then about 3 seconds to come back to -0.5.
+    /// </summary>
     void FrontDrift()
     {
         frontMoveVar = Random.Range(0.2f, 0.8f) * Time.deltaTime;
-        float carML = carAndEnemy.position.x;
         if (isMovingFront)
         {
-            frontMoveMeter += frontMoveVar;
-
-            carAndEnemy.position = new Vector3(carAndEnemy.position.x, carAndEnemy.position.y, carAndEnemy.position.z + frontMoveVar);
+            // The step is cut at the limit, so a long frame cannot carry the car past frontDrift.
+            float step = Mathf.Clamp(frontDrift - frontMoveMeter, 0.0f, frontMoveVar);
+            frontMoveMeter += step;
+
+            carAndEnemy.position = new Vector3(carAndEnemy.position.x, carAndEnemy.position.y, carAndEnemy.position.z + step);
             if (frontMoveMeter >= frontDrift)
             {
                 isMovingFront = false;
@@ -377,9 +402,11 @@
         }
         else
         {
-            frontMoveMeter -= frontMoveVar;
-
-            carAndEnemy.position = new Vector3(carAndEnemy.position.x, carAndEnemy.position.y, carAndEnemy.position.z - frontMoveVar);
+            // Likewise cut so the car stops exactly at backDrift behind its place.
+            float step = Mathf.Clamp(frontMoveMeter + backDrift, 0.0f, frontMoveVar);
+            frontMoveMeter -= step;
+
+            carAndEnemy.position = new Vector3(carAndEnemy.position.x, carAndEnemy.position.y, carAndEnemy.position.z - step);
             if (frontMoveMeter <= (backDrift * -1.0f))
             {
                 isMovingFront = true;
